The Production and check-in windows are meant to sit over the host's main window, but this only works if the handle passed with the request is usable when the window is built. A request with a zero or dead handle replaces the good one already known. A Production window built without an owner also never gets one, even when later requests bring a proper handle. Such windows can slip behind the host or fail to show. An unusable handle should not displace a usable one, and an already built window should pick up its owner when it is next presented.

Request stores whatever handle it is given: the field _ownerHandle is assigned before the coordinator starts, with no look at the value. SetOwner later reads the field and checks one thing only, that it is not IntPtr.Zero. So zero is already an expected value here, but it is handled at the point of use, after it has overwritten whatever was known before.

The second half of the problem is timing. In OpenProductionWindow, SetOwner sits inside the branch that runs only when _window is null. A Production window that already exists goes straight to Present, and Present shows, restores and activates without touching the owner. Whatever owner the window had when it was built is the one it keeps, including none at all.

Take two requests in a row, the first with a live handle, say 0x1A2B4, and the second for check-in with IntPtr.Zero. Under the present lines the field goes from 0x1A2B4 to zero, SetOwner does nothing, and the new check-in window has no owner although the host window is still there. With the new lines the zero is recognised as unusable, the field stays at 0x1A2B4, and the check-in window gets that owner before it is shown.

Now reverse the order for the Production window: the first request carries zero and the second 0x1A2B4. Today the window is built unowned, and the second request updates the field but skips SetOwner because _window is no longer null. With the new lines the second request reaches SetOwner through Present, sees that the window's owner is zero and not 0x1A2B4, and assigns it. If the window is already on screen, it is simply attached to the host where it stands.

A non-zero handle can be bad too. If its window has been destroyed, the present check lets it through, and Show then tries to create a window under an owner that does not exist, which probably fails with a Win32 error. Comparing with zero cannot catch that. The user32 function IsWindow answers exactly this question and returns false for zero as well, so one test covers both kinds of unusable input. It needs a small platform import and the System.Runtime.InteropServices namespace, which I find acceptable in a file that already works with raw handles.

I resolve the handle in Request and not only in SetOwner, because the field is probably also what the showcase is given as its owner. Cleaning the value on entry helps every reader of the field. The order of preference is the handle just passed if it is live, then the remembered one if that is still live, then zero. The last step matters: keeping a remembered handle after its window has died would only carry the bad value forward. A caller that passes a live handle still has exactly that handle stored, and BcfCommand and PointageCommand both go through this method with an unchanged signature.

SetOwner still checks liveness itself. RequestAsync is asynchronous, so the window may be opened some time after Request has returned, and the host window could be gone by then. In that case I leave the window without a new owner and let it show, which is better than handing over a handle known to be dead. It also compares the current owner with the wanted one, so the ordinary repeated click does not reassign an owner that is already right.

For the call itself, the alternative is to keep SetOwner in the creation paths and add it to each path that reuses a window. That means more call sites, and the next one added could forget it again. Present is the step a window passes through to be shown, so I move the call to its first line, ahead of Show. A new window therefore still has its owner before its native handle is created, as it does today. OpenProductionWindow then shrinks to creating the window if there is none and presenting it, and the check-in path loses its separate call.

One limit remains. If a window already has an owner and no live handle is known, I do not clear that owner, since there is nothing better to put there. I also do not try to guess a host window from the process when no request has ever supplied a usable handle; such a window opens unowned, as it does now for zero.

Tests should pin down the sequences more than single calls: live then zero keeps the live handle, live then another live takes the second, and a destroyed handle with nothing live remembered ends at zero. For the late owner, a Production window first presented with zero and then with a live handle should report that handle through WindowInteropHelper.Owner. These need real native windows on an STA thread, because an invented number would rightly be rejected by IsWindow.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -26,14 +27,20 @@
 public static class ProductionEntry
 {
     private static ProductionEntryCoordinator? _coordinator;
+    // The last usable host window handle a request brought; zero while none is known.
     private static IntPtr _ownerHandle;
     private static ProductionWindow? _window;
     private static CheckInWindow? _checkIn;
 
     /// <summary>Checks access, then shows the showcase or opens the window of <paramref name="entryPoint"/>.</summary>
+    /// <param name="ownerHandle">
+    /// The host window the opened window sits over. Zero, or the handle of a window that no longer
+    /// exists, does not replace a usable handle from an earlier request.
+    /// </param>
+    /// <param name="entryPoint">The command the request comes from.</param>
     public static void Request(IntPtr ownerHandle, ProductionEntryPoint entryPoint)
     {
-        _ownerHandle = ownerHandle;
+        _ownerHandle = ResolveOwner(ownerHandle);
         var coordinator = _coordinator ??= Create();
         _ = coordinator.RequestAsync(entryPoint);
     }
@@ -82,11 +89,7 @@
 
     private static void OpenProductionWindow()
     {
-        if (_window is null)
-        {
-            _window = new ProductionWindow(ServiceLocator.GetService<ProductionWindowViewModel>());
-            SetOwner(_window);
-        }
+        _window ??= new ProductionWindow(ServiceLocator.GetService<ProductionWindowViewModel>());
         Present(_window);
     }
 
@@ -106,20 +109,40 @@
             ServiceLocator.GetService<ICheckInBlobStore>(),
             hasActiveDocument: RevitHostContext.HasActiveDocument);
         var window = new CheckInWindow(vm);
-        SetOwner(window);
         // A check-in page lives for one session of the form; the next request builds a fresh one.
         window.Closed += (_, _) => { if (ReferenceEquals(_checkIn, window)) _checkIn = null; };
         _checkIn = window;
         Present(window);
     }
 
+    /// <summary>The requested handle when its window exists, else the remembered one, else zero.</summary>
+    private static IntPtr ResolveOwner(IntPtr requested)
+    {
+        if (IsWindow(requested)) return requested;
+        return IsWindow(_ownerHandle) ? _ownerHandle : IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Puts the window over the host window. Runs each time a window is presented, so one built
+    /// while no usable handle was known still gets its owner on a later request.
+    /// </summary>
     private static void SetOwner(Window window)
     {
-        if (_ownerHandle != IntPtr.Zero) new WindowInteropHelper(window).Owner = _ownerHandle;
+        // The access check is asynchronous: the host window may have gone since the request.
+        if (!IsWindow(_ownerHandle)) return;
+        var helper = new WindowInteropHelper(window);
+        if (helper.Owner != _ownerHandle) helper.Owner = _ownerHandle;
     }
+
+    /// <summary>Whether the handle names an existing window; false for zero.</summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr handle);
 
     private static void Present(Window window)
     {
+        // Before Show, so that a new window is created with its owner.
+        SetOwner(window);
         if (!window.IsVisible) window.Show();
         if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
         window.Activate();
